When a user changes only the lead of an actuator row, the stroke they had already chosen is thrown away, even when the new lead still offers that stroke. Whenever the new lead has more than one possible stroke, the row falls back to a partial actuator and the user has to pick the same stroke again. The row should keep the earlier stroke when it is still offered, and then complete itself.

Today the lead handler first calls ClearCellsToRightOfTargetInDgvConditions on the lead cell. That empties the stroke cell and everything after it. The handler then rebuilds the stroke list from GetItemsComboBoxStroke and looks at how many strokes came back. With exactly one stroke it selects it and chains into dgvcbecColStroke_SelectedIndexChanged. In every other case it sets the stroke value to DBNull.Value and writes only the partial actuator text. The earlier stroke is never consulted. A lead change on a finished row therefore always loses the stroke, the posture, brake and other option defaults, and the full actuator text, unless the new lead happens to allow only one stroke.

The fix is to read the stroke cell's EditedFormattedValue before the clear wipes it. After the new list is built, if there is more than one stroke and the remembered text is non-empty and present in the Items, that value is selected. The handler then chains into the stroke handler exactly as the single-stroke branch does. That handler rebuilds the option combos, writes the complete actuator text and sets the initial position. I compare strings because the stroke items are themselves strings produced by double.ToString. The remembered value was formatted the same way, so the culture does not break the match. I put the new branch between the single-stroke branch and the existing else. That keeps the single-stroke auto-selection unchanged, and the zero-stroke and no-match cases still clear the cell and write the partial text.

I keep this to the lead step and do not try to preserve strokes in the type, encoder or motor handlers. Those handlers clear from an earlier column, so by the time they chain into the lead handler the stroke cell is already empty. The remembered value is then "" and the new branch never fires, so the automatic cascade behaves as before. For the same reason, a programmatic lead call made after earlier columns have been refilled sees an empty stroke and keeps its current behaviour. That covers the paste path and the text-editor path that call the lead handler with the cell as sender. Those paths probably go on to set the stroke themselves, and that still works. The option combos after the stroke are still reset to their first items, which matches what a fresh stroke choice does.

Here is an example. A row has stroke "150", and the user switches lead so that the new list is 50, 100, 150, 200, 300. Today the stroke becomes empty and the actuator text lacks STROKE, BRAKE and HALA. With the change the stroke stays "150", the option combos are defaulted and the full text is written. If the remembered stroke were "250", which that list does not contain, the result is the same empty stroke as today.

A test should pin down three cases. A matching stroke is kept and the row completes. A missing stroke still leaves the cell empty. A single-stroke list still selects that stroke even when the remembered value differs.

@@ -393,6 +393,11 @@
                 index = dataGridViewComboBoxCell.RowIndex;
             }
 
+            // The stroke chosen before this lead change is remembered so it can be restored below
+            // when the new lead still offers it. It is empty when the cascade comes from an
+            // earlier column, because that column has already cleared the stroke cell.
+            string strPrevStroke = dgvConditions["colComboBoxStroke", index].EditedFormattedValue.ToString();
+
             // Clears the stroke cell and the cells after it.
             ClearCellsToRightOfTargetInDgvConditions(dgvConditions["colComboBoxLead", index]);
 
@@ -434,11 +439,21 @@
             {
                 cellComboBoxStroke.Items.Add((items[i].ToString()));
             }
-            // One stroke is auto-selected and the full option set is built at once. Zero strokes
-            // fall to the else branch, leaving the cell empty.
+            // One stroke is auto-selected and the full option set is built at once. With several
+            // strokes, the stroke chosen before the lead change is kept if the new list still
+            // contains it. Zero strokes, or a previous stroke that is no longer offered, fall to
+            // the else branch, leaving the cell empty.
             if (cellComboBoxStroke.Items.Count == 1)
             {
                 cellComboBoxStroke.Value = cellComboBoxStroke.Items[0].ToString();
+                this.dgvcbecColStroke_SelectedIndexChanged(cellComboBoxStroke, null);
+            }
+            else if (false == strPrevStroke.Equals(String.Empty) &&
+                     cellComboBoxStroke.Items.Contains(strPrevStroke))
+            {
+                // The items are double.ToString texts, as was the remembered value, so the
+                // comparison is on the same format.
+                cellComboBoxStroke.Value = strPrevStroke;
                 this.dgvcbecColStroke_SelectedIndexChanged(cellComboBoxStroke, null);
             }
             else
